The update maker checks take a file out of the list only right after it was added from disk. Nothing checks the other everyday use: opening a package saved earlier with "Загрузить", taking one of its files out with "Удалить", and saving the result as a new package. If that went wrong, a release could carry a file meant to be dropped, or lose the content of one meant to stay. Please cover it through to the program folder, with the kept file's content coming from the loaded package. The existing removal checks should keep checking what they check today.

The two removal cases I am looking at share one shape. A file is added with btnAddFile, its entry is found by name, the mouse clicks the middle of that entry, and btnRemoveFile is pressed. In both, removed.txt has only just come from disk, so what they exercise is the removal of an entry the maker took from a path. An entry that arrives by loading a saved package probably gets into the list by a different route, and its removal deserves a case of its own.

The new case therefore adds kept.txt and removed.txt, saves them as loaded.upd, loads loaded.upd back, removes removed.txt, and lets MakeAndApply save and apply the result as update.upd. The intermediate package gets its own name on purpose. With one name for both, a final save that failed to write would leave the earlier two-file package on disk, and a failure would be harder to read.

There is a trap in saving and loading within the same window. The list already holds both names before "Загрузить" is pressed, so a load that did nothing would leave the same two entries, and the case would pass without proving anything about loading. Deleting kept.txt from the temporary folder between the save and the load closes that hole. From then on the text "новый файл" exists only inside loaded.upd, so it can reach the program folder only if the maker really unpacks it. I expect the maker to do so, since a package has to be usable without the files it was made from, but that is exactly what the case is there to confirm.

The clicking itself needs a decision. Finding the entry, working out the point and pressing the button is written out in both present cases, and a third copy would repeat the least readable part of them. I prefer one helper, RemoveItem, that takes the maker window and the entry name. It belongs right after Item, because it builds on that lookup. Passing the window rather than the list keeps the call short: the helper needs the window for btnRemoveFile anyway and can find virtualFolder1 from it.

The two existing cases must behave as before. Take an entry whose Bounds have X 10, Y 20 and Width 80: today the click goes to 10 + 80 / 2 = 50 across and 20 + 5 = 25 down, and through RemoveItem it goes to the same 50, 25, followed by the same press of btnRemoveFile. In the case with the opened folder, files stays as a local because OpenNewFolder takes it; in the other case the local served only the removal, so it has no further use there. The assertions that follow stay as they are.

The order of the answers given to DialogDriver matters, since each file dialog probably takes the next path. For the new case that is kept, removed, loaded for the save, loaded again for the load, then package for the final save and package once more for applying. After the load I let the window run for 300 ms with UserInput.Pump before looking for the entry, because the click depends on where the entry is drawn and the list has just been refilled.

The case should pin three things. The list shows exactly kept.txt after the removal, which catches both an entry that stays and one that disappears along with it. The program folder gets kept.txt with the text "новый файл", which catches a package that lists the name but lost the content. And removed.txt is absent from the program folder, which catches a list that looks right while the saved package still carries the file.

I keep this to files at the top of the package. Removing a file inside a folder of a loaded package is a natural neighbour, but it would mix opening folders into a case about loading, and a failure would then say less about its cause.

@@ -25,6 +25,15 @@
             return Enumerable.Range(0, files.VirtualListSize).Select(i => files.Items[i]).Single(i => i.Text == name);
         }
 
+        /// <summary> The item of the file list with that name is clicked and removed with "Удалить". </summary>
+        private static void RemoveItem(UpdateMakerForm maker, string name)
+        {
+            VirtualFolder files = maker.Find<VirtualFolder>("virtualFolder1");
+            ListViewItem item = Item(files, name);
+            UserInput.Click(files, new System.Drawing.Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + 5));
+            maker.Find<Button>("btnRemoveFile").PerformClick();
+        }
+
         /// <summary>
         /// Сервис → Сборка пакета обновления: the list is filled, the package saved and applied
         /// ("Применить обновление"), and "Закрыть" closes the window; the update is reported installed.
@@ -62,10 +71,7 @@
                 {
                     maker.Find<Button>("btnAddFile").PerformClick();
                     maker.Find<Button>("btnAddFile").PerformClick();
-                    VirtualFolder files = maker.Find<VirtualFolder>("virtualFolder1");
-                    ListViewItem item = Item(files, "removed.txt");
-                    UserInput.Click(files, new System.Drawing.Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + 5));
-                    maker.Find<Button>("btnRemoveFile").PerformClick();
+                    RemoveItem(maker, "removed.txt");
                 });
             }
             Assert.Equal("новый файл", File.ReadAllText(GlobSet.AppPath + "kept.txt"));
@@ -212,9 +218,7 @@
                     maker.Find<Button>("btnAddFile").PerformClick();
                     OpenNewFolder(files, "sub");
                     maker.Find<Button>("btnAddFile").PerformClick();
-                    ListViewItem item = Item(files, "removed.txt");
-                    UserInput.Click(files, new System.Drawing.Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + 5));
-                    maker.Find<Button>("btnRemoveFile").PerformClick();
+                    RemoveItem(maker, "removed.txt");
                 });
             }
             Assert.Equal("новый файл", File.ReadAllText(GlobSet.AppPath + "kept.txt"));
@@ -282,6 +286,40 @@
         }
 
         /// <summary>
+        /// A package of two files loaded ("Загрузить") and one of them removed ("Удалить"): the
+        /// package saved then carries the other alone, with the content the loaded package had.
+        /// </summary>
+        [Fact]
+        public void AFileOfALoadedPackageIsRemoved()
+        {
+            string folder = TestDatabase.TempFolder();
+            string kept = Path.Combine(folder, "kept.txt"), removed = Path.Combine(folder, "removed.txt");
+            File.WriteAllText(kept, "новый файл");
+            File.WriteAllText(removed, "лишний файл");
+            string loaded = Path.Combine(folder, "loaded.upd"), package = Path.Combine(folder, "update.upd");
+            string[] shown = null;
+            using (main_frm frm = AppEnvironment.Start())
+            using (var driver = new DialogDriver(kept, removed, loaded, loaded, package, package))
+            {
+                MakeAndApply(frm, driver, maker =>
+                {
+                    maker.Find<Button>("btnAddFile").PerformClick();
+                    maker.Find<Button>("btnAddFile").PerformClick();
+                    Click(maker, "Сохранить");
+                    // From here on the content of kept.txt is only in the package.
+                    File.Delete(kept);
+                    Click(maker, "Загрузить");
+                    UserInput.Pump(300);
+                    RemoveItem(maker, "removed.txt");
+                    shown = Shown(maker.Find<VirtualFolder>("virtualFolder1"));
+                });
+            }
+            Assert.Equal(new[] { "kept.txt" }, shown);
+            Assert.Equal("новый файл", File.ReadAllText(GlobSet.AppPath + "kept.txt"));
+            Assert.False(File.Exists(GlobSet.AppPath + "removed.txt"));
+        }
+
+        /// <summary>
         /// A file list whose folder no window has set yet takes a file added to it into the top of
         /// its package.
         /// </summary>
